Reading results from an AC sweep job creates far more garbage than it needs to. Every read of the frequency axis on a live job allocates and fills a new array, even when the axis has not changed, so code that reads the property in a loop pays for it on each pass. Scope keys are also pieced together from throwaway strings for every scope.

Repeated reads of an unchanged axis should return the same array, and a changed axis should still arrive in a fresh one. Scope keys, series names and failures must stay as they are.

The FrequencyPoints getter looks like a plain property but does real work. While _getScopeData is set, every read asks the delegate for the native buffer, allocates a double array of the reported size, copies the whole buffer into it and overwrites _frequencyPoints. The field is described as a cache, yet on a live job it never saves anything. A loop that indexes the property once per point allocates one full axis per point, so the garbage grows with the square of the point count. Large axes also land on the large object heap, where short-lived arrays are particularly unwelcome.

The cheapest fix would be to trust the cache once it is filled and skip the delegate. I don't want that, because nothing in the getter says the native data is final when it is first read. A caller polling during a run could be stuck with a partial axis. Comparing only the pointer and size has the same flaw, since a solver can probably rewrite its buffer in place. So the delegate is still called on every read, and what I avoid is the allocation, by checking whether the cached array already holds exactly what the buffer holds.

Another option is to keep the array and copy over it whenever the size matches. That saves the allocation even when values change, but it would rewrite an array a caller may have kept from an earlier read. Today such an array is a snapshot the job never touches again, and I want to preserve that. When the contents differ, the getter therefore allocates and copies as it does now, and the old array is left alone.

Take an axis of 10, 100 and 1000. Two consecutive reads today give two distinct arrays with the same three values. With the comparison in place, the second read finds all three equal and returns the first array again. If the last value then becomes 2000, the comparison fails at index 2, the reader gets a new array ending in 2000, and whoever holds the earlier one still sees 1000.

The comparison works on the raw 64 bits of each value rather than with floating-point equality. With ordinary equality a NaN would never match itself, so one NaN in the axis would quietly bring back an allocation per read, and a zero would be treated as the same as a negative zero. Comparing bits means a match is exactly what a fresh copy would have produced. The read is still linear in the axis length, so a loop over the property is not free; it just stops producing garbage. Callers that index heavily should still hold the array in a local.

Failure paths need some care. The getter ignores the status the delegate returns, and I leave that alone. If the pointer comes back null, the match check answers false before touching any memory, so execution reaches the same allocation and Marshal.Copy as now, and a null source fails in the same place. A negative size cannot equal an array length, so it also reaches the allocation as before. An empty axis with a valid pointer simply matches an empty cached array, because the loop has nothing to compare.

There is one difference a caller could notice: two reads of an unchanged axis now share an instance. If someone writes into the returned array, another holder of that array sees the write. The job itself recovers, because the next live read finds a mismatch and takes a fresh copy. The setter is private, so outside code cannot swap the cache directly. Holding on to one instance should also suit the pin handle documented for _frequencyPoints, since a pinned array is no longer replaced by every read.

The other waste is in ACSweepScopes. It formats scope.ID twice and builds two suffixes, and then both ConfigureScopeMemory and SetScopeData join a prefix to each suffix, discarding the intermediates. With prefix "C1_" and ID 5, the present lines produce "5" twice, then "5_Magnitude" and "5_Angle", then "C1_5_Magnitude" and "C1_5_Angle". If the helper receives the prefix, it formats the ID once and joins each key in a single concatenation, ending with the same two keys.

I make that prefix optional with a null default, because concatenating null adds nothing and a call with only the scope still yields "5_Angle" and "5_Magnitude". Both prefixed callers keep going through the helper even though they ignore the scope types, so its type mapping, along with any rejection it makes, still applies to them. The names change from suffix to key, since the returned strings may now carry the prefix. The gain per scope is modest, but it follows every scope through setup and collection.

A sweep's NewJob builds this job, and an existing test already casts the result to ACSweepTestBenchJob, so that is a natural place for coverage. A test should pin down that two reads of a finished live sweep return the same instance with the expected values. It should also check that, after the returned array is overwritten, the next read gives a different array with correct contents. For keys, it is enough to confirm that the magnitude and angle series still come back under their current IDs.

@@ -14,8 +14,9 @@
     public class ACSweepTestBenchJob : TransientAnalysisJob
 {
     /// <summary>
-    /// Cached copy of the frequency axis; it is refreshed on each FrequencyPoints read while the
-    /// scope delegate is set, and otherwise holds whatever was last stored.
+    /// Cached copy of the frequency axis; while the scope delegate is set, each FrequencyPoints
+    /// read checks it against native memory and replaces it only when the data differs. Otherwise
+    /// it holds whatever was last stored.
     /// </summary>
     private double[] _frequencyPoints;
 
@@ -93,18 +94,41 @@
         return _nativeSolver.ConfigureScopeMemory(Constants.ACSweep_FrequencyScopeGuid);
     }
 
+    /// <summary>
+    /// Tells whether _frequencyPoints already holds exactly the doubles found at ptr.
+    /// </summary>
+    private unsafe bool IsFrequencyCacheCurrent(double* ptr, int size)
+    {
+        if (ptr == null || _frequencyPoints == null || _frequencyPoints.Length != size)
+            return false;
+
+        // Raw bits are compared, so a NaN matches itself and 0 does not match -0.
+        fixed (double* cached = _frequencyPoints)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                if (((long*)ptr)[i] != ((long*)cached)[i])
+                    return false;
+            }
+        }
+        return true;
+    }
+
     public unsafe double[] FrequencyPoints
     {
         get
         {
-            // With a delegate, each read allocates a new array of the reported size, copies that
-            // many doubles from native memory and replaces the cache; without one, the cached
-            // array, possibly null, is returned.
+            // With a delegate, the cached array is returned as long as it matches native memory;
+            // when it does not, a new array replaces it, so arrays handed out earlier are never
+            // overwritten. Without a delegate, the cached array, possibly null, is returned.
             if (_getScopeData != null)
             {
                 _getScopeData(Constants.ACSweep_FrequencyScopeGuid, out double* ptr, out int size);
-                _frequencyPoints = new double[size];
-                Marshal.Copy((IntPtr)ptr, _frequencyPoints, 0, size);
+                if (!IsFrequencyCacheCurrent(ptr, size))
+                {
+                    _frequencyPoints = new double[size];
+                    Marshal.Copy((IntPtr)ptr, _frequencyPoints, 0, size);
+                }
             } 
             return _frequencyPoints;
         }
@@ -136,16 +160,19 @@
     }
 
         /// <summary>
-        /// Maps one scope to its magnitude and angle scope types and suffixes, with the tuple
+        /// Maps one scope to its magnitude and angle scope types and keys, with the tuple
         /// ordered angle first; a BranchVoltage scope with ID 5 yields BranchVoltageAngleDegree
-        /// with "5_Angle" and BranchVoltageMagnitudedB with "5_Magnitude".
+        /// with "5_Angle" and BranchVoltageMagnitudedB with "5_Magnitude", each key preceded by
+        /// the prefix when one is given.
         /// </summary>
-        private (ScopeType ang, ScopeType mag, string angSufix, string magSufix) ACSweepScopes(Scope scope)
-        {
+        private (ScopeType ang, ScopeType mag, string angKey, string magKey) ACSweepScopes(Scope scope, string prefix = null)
+        {
+            // The ID is formatted once and each key is joined in a single concatenation.
+            string id = scope.ID.ToString();
             ScopeType magnitude = scope.Type;
-            string magnitudeSufix = scope.ID.ToString() + "_Magnitude";
+            string magnitudeKey = prefix + id + "_Magnitude";
             ScopeType angle = scope.Type;
-            string angleSufix = scope.ID.ToString() + "_Angle";
+            string angleKey = prefix + id + "_Angle";
 
             if(scope.Type == ScopeType.BranchCurrent)
             {
@@ -174,7 +201,7 @@
                 throw new ArgumentException("Scope type not supported.");
             }
 
-            return (angle, magnitude, angleSufix, magnitudeSufix);
+            return (angle, magnitude, angleKey, magnitudeKey);
         }
 
     protected override Status SetDeviceScope(Device device, Scope scope, string circuitID)
@@ -193,14 +220,13 @@
 
     protected override Status ConfigureScopeMemory(Scope scope, string prefix)
     {
-        (_, _, string angleSufix, string magnitudeSufix) = ACSweepScopes(scope);
-
-        // Memory keys are the prefix plus the same suffixes that SetScopeData uses to read the
-        // data back.
-        if (_nativeSolver.ConfigureScopeMemory(prefix + angleSufix) != Status.OK)
-            return Status.Error;
-
-        if (_nativeSolver.ConfigureScopeMemory(prefix + magnitudeSufix) != Status.OK)
+        (_, _, string angleKey, string magnitudeKey) = ACSweepScopes(scope, prefix);
+
+        // Memory keys are built the same way as the ones SetScopeData uses to read the data back.
+        if (_nativeSolver.ConfigureScopeMemory(angleKey) != Status.OK)
+            return Status.Error;
+
+        if (_nativeSolver.ConfigureScopeMemory(magnitudeKey) != Status.OK)
             return Status.Error;
 
         return Status.OK;
@@ -208,16 +234,16 @@
 
     protected override void SetScopeData(string prefixID, Device device, Scope scope, string prefixName, GetScopeDataDelegate getScopeData)
     {
-        (_, _, string angleSufix, string magnitudeSufix) = ACSweepScopes(scope);
+        (_, _, string angleKey, string magnitudeKey) = ACSweepScopes(scope, prefixID);
 
         // Each scope yields two plotted series, named after the device and scope, that share a
         // logarithmic frequency axis in Hz.
-        var magnitude = SetScopeData(prefixID + magnitudeSufix, prefixName + device.Name + " - " + scope.Name + " Magnitude", "dB", getScopeData);
+        var magnitude = SetScopeData(magnitudeKey, prefixName + device.Name + " - " + scope.Name + " Magnitude", "dB", getScopeData);
         magnitude.XName = "Frequency";
         magnitude.XUnit = "Hz";
         magnitude.XLogarithmicScale = true;
 
-        var angle = SetScopeData(prefixID + angleSufix, prefixName + device.Name + " - " + scope.Name + " Angle", "°", getScopeData);
+        var angle = SetScopeData(angleKey, prefixName + device.Name + " - " + scope.Name + " Angle", "°", getScopeData);
         angle.XName = "Frequency";
         angle.XUnit = "Hz";
         angle.XLogarithmicScale = true;
